The manipulator overlays lose track of their layer whenever the element tree shifts under them. If the layer's Visual is taken out of the tree, or ends up under a different root than the selection surface, the update throws inside a dispatcher callback. After that the overlay never updates again. A path through 3-D content throws too. Swapping in a different Visual does not force the handles to refresh. An update queued before unload still runs afterwards. Handles should hide while their layer is unreachable, come back correctly once it returns, and follow non-flat content approximately instead of failing.

Today the base class hooks LayoutUpdated while loaded. Every layout pass calls ScheduleVisualUpdate. That method queues one UpdateVisualTransform at Loaded priority and clears m_updateScheduled only after the update has returned. UpdateVisualTransform then computes the matrix with a hard cast: `((Transform)Visual.TransformToVisual(SelectionView)).Value`, feeds it through AdjustDisplayMatrix, and calls ApplyTransform unless the matrix equals the cached one and no force is pending.

Two things in that cast can fail. TransformToVisual throws InvalidOperationException when the two elements share no common visual ancestor. That happens while a layer is being removed, re-templated or moved to another container, or whenever SelectionView lives under a different root. Separately, when the path between them passes through 3-D content, the result is a GeneralTransform that is not a Transform, and the cast throws InvalidCastException. The comment above the cast admits the second assumption but nothing enforces it.

Either exception is worse than it looks, because it is thrown inside the lambda given to Dispatcher.BeginInvoke, before `m_updateScheduled = false` runs. Even if the application swallows the dispatcher exception, the flag stays true. Every later ScheduleVisualUpdate then returns at its first line, so the overlay is frozen for the life of the control. The overlay does not recover even when the layer comes back.

There are two smaller gaps of the same kind. VisualProperty is registered with no change callback, while SelectionView and LayoutView both use OnMatrixDependencyPropertyChanged_. When a manipulator is pointed at a different layer whose matrix happens to equal the cached m_currentTransform, the equality check skips ApplyTransform. Subclasses that set up per-layer state in ApplyTransform probably end up stale. The other gap is unloading: it unhooks LayoutUpdated but leaves an already queued BeginInvoke in place. That update then runs on an unloaded control, and if it never ran, m_updateScheduled would block scheduling after a reload.

For the tree problem, I could wrap the whole update in a catch for InvalidOperationException. But that hides the case rather than describing it, and the handles would stay frozen at their last position over nothing. I would rather ask the question directly. Visual.FindCommonVisualAncestor(SelectionView) returns null exactly when TransformToVisual would throw for lack of a common ancestor. I put the check in a private helper, TryGetVisualToSelectionMatrix_, that returns false in that case, so the update can treat "layer not reachable" as a normal state.

When the helper returns false, the update sets m_forceUpdate and switches the control to Visibility.Hidden if it is Visible, then returns. I use Hidden rather than Collapsed on purpose. The code just above sets Visible whenever it finds Collapsed, and that tool-based toggle is the only thing allowed to collapse or expand the control. If the detached case also used Collapsed, each layout pass would flip Collapsed to Visible and back, and every flip would invalidate layout and queue another pass. With Hidden, the top check leaves it alone, and the state changes only when it actually differs, so a detached layer settles after one pass. Once the helper succeeds again, Hidden goes back to Visible and the pending force makes ApplyTransform run even if the matrix equals the old cache. If the tool changes meanwhile, the existing else branch still collapses from Hidden as it does from Visible.

For the non-affine case I keep the fast path: if the GeneralTransform is a Transform, its Value is used unchanged, so flat layouts give the same matrices as before. Otherwise I sample three corners of the Visual with TryTransform: the origin, (ActualWidth, 0) and (0, ActualHeight). I fit the affine matrix through them. Given WPF's row-vector convention, M11 and M12 come from the right corner minus the origin divided by the width, M21 and M22 from the lower corner minus the origin divided by the height, and the offset is the origin. This is exact for any parallelogram mapping and close for mild perspective, which is enough for handles. A zero size falls back to 1 so there is no division by zero. If any TryTransform fails, the helper reports the layer as unreachable and the detached path takes over instead of throwing.

In the scheduler, the BeginInvoke result is kept in a DispatcherOperation field. The flag is cleared in a finally block, so an unexpected exception from a subclass override can no longer wedge scheduling. Unloading calls a small private method that aborts a still-pending operation and resets both the field and the flag. Loading sets m_forceUpdate and schedules an update after OnControlLoaded. Whatever changed while the control was unloaded was missed, so the cached matrix cannot be trusted. Scheduling after the subclass hook lets ShapeManipulator and WarpManipulator finish their own setup first.

For the Visual property, I reuse OnMatrixDependencyPropertyChanged_ instead of writing a separate callback, because the rule it encodes fits: a new element forces and schedules an update, and clearing to null does nothing. The early return in UpdateVisualTransform already stops at a null Visual. The comment on m_forceUpdate is rewritten to list all the situations that now set it. The comment about the plain 2-D path assumption goes, since that assumption is gone.

I also need to check callers. RectangleManipulator overrides ScheduleVisualUpdate. The signature is unchanged, and it probably still ends in the base implementation, so it gains the same protections. If it bypasses the base, it keeps its own behaviour, which is no worse than before. Another part of the program sets LineManipulator.m_forceUpdate directly and calls UpdateVisualTransform. The field stays protected with the same type and the method keeps its signature, so that still compiles and behaves the same. WarpManipulator also calls UpdateVisualTransform directly. It now gets the hidden state instead of an exception when its layer is off the tree.

Example one: a Visual scaled by 2 and offset by (10, 20) inside a 2-D layout. The transform is a MatrixTransform, so both the current and the new code produce the matrix (2, 0, 0, 2, 10, 20), compare it with the cache, and apply it the same way. Nothing changes for the common case.

Example two: the same layer shown through 3-D content, 100 by 50 in size. The corners map to origin (10, 20), right (210, 20) and down (10, 120). Today the cast throws InvalidCastException, and m_updateScheduled is left true for good. With the new code, M11 is (210 − 10) / 100 = 2, M12 is 0, M21 is 0, M22 is (120 − 20) / 50 = 2, and the offset is (10, 20), so the handles land where a flat layout would put them. If instead the layer is removed from the tree, today's code throws InvalidOperationException and freezes. The new code hides the handles with m_forceUpdate set, and redraws them on the first pass after the layer returns.

Tests should pin these down. A detached Visual must not throw, must leave the control Hidden, and must allow the next ScheduleVisualUpdate to queue again. Reattaching must apply the matrix even when it is unchanged. Assigning a new Visual with an identical matrix must still reach ApplyTransform. Unloading with an update pending must abort it, so ApplyTransform is not called afterwards. A non-affine transform must give the fitted matrix from the corner example. A plain transform must give exactly its Value.

@@ -19,12 +19,16 @@
     #region Overrides
 
     /// <summary>
-    /// Set when SelectionView or LayoutView changes, so the next update applies the matrix even if
-    /// it equals the last one.
+    /// Set when Visual, SelectionView or LayoutView changes, when the control is loaded again, and
+    /// while the Visual cannot be reached from SelectionView, so the next update applies the matrix
+    /// even if it equals the last one.
     /// </summary>
     protected bool m_forceUpdate;
     private bool m_updateScheduled;
 
+    /// <summary>The queued update, kept so it can be aborted when the control unloads.</summary>
+    private DispatcherOperation? m_pendingUpdate;
+
     protected abstract void ApplyTransform(MatrixTransform transform);
 
     #endregion
@@ -43,7 +47,7 @@
     #region Dependency Properties
 
     public static readonly DependencyProperty VisualProperty =
-        DependencyProperty.Register(nameof(Visual), typeof(FrameworkElement), typeof(ManipulatorViewBase), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Visual), typeof(FrameworkElement), typeof(ManipulatorViewBase), new PropertyMetadata(null, OnMatrixDependencyPropertyChanged_));
     public static readonly DependencyProperty SelectionViewProperty =
         DependencyProperty.Register(nameof(SelectionView), typeof(FrameworkElement), typeof(ManipulatorViewBase), new PropertyMetadata(null, OnMatrixDependencyPropertyChanged_));
     public static readonly DependencyProperty LayoutViewProperty =
@@ -88,11 +92,16 @@
         // the control is loaded and unhooked on unload.
         LayoutUpdated += OnLayoutUpdated_;
         OnControlLoaded();
+
+        // Changes made while unloaded were missed, so the cached matrix cannot be trusted.
+        m_forceUpdate = true;
+        ScheduleVisualUpdate();
     }
 
     private void OnControlUnloaded_(object sender, RoutedEventArgs e)
     {
         LayoutUpdated -= OnLayoutUpdated_;
+        CancelPendingUpdate_();
         OnControlUnloaded();
     }
 
@@ -119,11 +128,30 @@
 
         // Loaded priority is below Render, so the update runs after pending layout and reads the
         // settled positions.
-        Dispatcher.BeginInvoke(() =>
-        {
-            UpdateVisualTransform();
-            m_updateScheduled = false;
+        m_pendingUpdate = Dispatcher.BeginInvoke(() =>
+        {
+            m_pendingUpdate = null;
+            try
+            {
+                UpdateVisualTransform();
+            }
+            finally
+            {
+                // Cleared even when an update fails, so later requests are not dropped forever.
+                m_updateScheduled = false;
+            }
         }, DispatcherPriority.Loaded);
+    }
+
+    private void CancelPendingUpdate_()
+    {
+        // An update queued before unload must not run on the unloaded control, and must not keep
+        // m_updateScheduled set for the next load.
+        if (m_pendingUpdate is { Status: DispatcherOperationStatus.Pending } operation)
+            operation.Abort();
+
+        m_pendingUpdate = null;
+        m_updateScheduled = false;
     }
 
     #endregion
@@ -146,8 +174,19 @@
 
             if (Visual is { DataContext: var visualDataContext } && visualDataContext != BindingOperations.DisconnectedSource)
             {
-                // The cast to Transform expects a plain 2-D path between Visual and SelectionView.
-                var matrix = AdjustDisplayMatrix(((Transform)Visual.TransformToVisual(SelectionView)).Value);
+                if (!TryGetVisualToSelectionMatrix_(Visual, SelectionView, out var visualToSelection))
+                {
+                    // The Visual is off the tree SelectionView belongs to (removed, re-templated or
+                    // moved). Hide the handles in place and apply the matrix again once it is back.
+                    // Hidden, not Collapsed, so the tool check above does not flip it every pass.
+                    m_forceUpdate = true;
+                    if (Visibility == Visibility.Visible) Visibility = Visibility.Hidden;
+                    return;
+                }
+
+                if (Visibility == Visibility.Hidden) Visibility = Visibility.Visible;
+
+                var matrix = AdjustDisplayMatrix(visualToSelection);
 
                 // Applying a transform can cause another layout pass. Skipping an unchanged matrix
                 // stops that pass from queueing updates without end.
@@ -177,6 +216,42 @@
     protected virtual Matrix AdjustDisplayMatrix(Matrix visualToSelection) => visualToSelection;
     protected virtual bool HasContent() => true;
     protected virtual void OnVisualDataContextDisconnected() { }
+
+    /// <summary>
+    /// Reads the Visual's transform relative to SelectionView. Returns false when the two share no
+    /// common ancestor, or when the transform cannot map the Visual's corners.
+    /// </summary>
+    private static bool TryGetVisualToSelectionMatrix_(FrameworkElement visual, FrameworkElement selectionView, out Matrix matrix)
+    {
+        matrix = Matrix.Identity;
+
+        // TransformToVisual throws when there is no common ancestor, so ask first.
+        if (visual.FindCommonVisualAncestor(selectionView) == null)
+            return false;
+
+        var general = visual.TransformToVisual(selectionView);
+        if (general is Transform affine)
+        {
+            matrix = affine.Value;
+            return true;
+        }
+
+        // A path through 3-D content gives a GeneralTransform that is not a plain matrix. Map three
+        // corners of the Visual and fit the affine matrix through them: exact for any parallelogram,
+        // a close fit for mild perspective.
+        var width = visual.ActualWidth > 0 ? visual.ActualWidth : 1.0;
+        var height = visual.ActualHeight > 0 ? visual.ActualHeight : 1.0;
+        if (!general.TryTransform(new Point(0, 0), out var origin)
+            || !general.TryTransform(new Point(width, 0), out var right)
+            || !general.TryTransform(new Point(0, height), out var down))
+            return false;
+
+        matrix = new Matrix(
+            (right.X - origin.X) / width, (right.Y - origin.Y) / width,
+            (down.X - origin.X) / height, (down.Y - origin.Y) / height,
+            origin.X, origin.Y);
+        return true;
+    }
 
     #endregion
 
